The exit door drop-down misleads when a door has no exit, or names one that is not in the list. Opening the panel then leaves whatever row was selected before, so another door's exit looks like this one's. The list should show plainly that the door is unpaired, through an extra entry at the top that appears only in that case and never pairs anything when picked. Opening the panel should also only read the door: filling the two drop-downs must not run their change commands. Doors with a valid exit should look and behave as they do now.

When isOn is assigned true, the panel refills doorList, hands it to the exit drop-down through SetItems, asks a third delegate for the exit name, and loops over doorList for a row with the same text. Only a match assigns dropDownPanel.value. If exitNameList is empty, or its first name is not in doorList, nothing touches the selection, and the comment beside the loop says as much: the current selection stays.

That would be fine if the current selection belonged to this door, but the panel object keeps its drop-down from one opening to the next. Whatever row was left by the previous door is what the user now reads as this door's exit. Nothing on screen separates "paired with B" from "paired with nothing, and B was selected last time".

Take doors A, B and C. The panel is opened on a door whose exit is B, so the loop assigns value 1. It is then opened on a door with no exit name. The present lines refill the same three rows and skip the loop, so unless SetItems itself resets the selection, row 1 still reads B. If SetItems does reset it, the row is probably 0 and reads A, which is equally untrue. There is also a practical trap: a standard Unity Dropdown raises its change event only when the value really changes, so a user who wants B and already sees B probably cannot pair the two without first picking something else.

The root of it is that the list holds only door names, so no row can mean "none". Forcing row 0 in the unmatched case would merely swap one wrong door for another. I need a row that is not a door, and I need it only when there is no match, so that paired doors keep the rows and row numbers they have today. For the unmatched door above, the rows become ---, A, B, C with value 0. For the door paired with B they remain A, B, C with value 1.

The placeholder must not leak into anything else. doorList is public and its contents are described as what the refill delegates produce, so I build a separate list of rows and leave doorList holding door names only. I also recognise the placeholder by position, never by its text, because a level author is free to name a door "---". A field holding how many rows precede the door names, 1 or 0, is enough for that.

The change command takes a row number and a text. With the placeholder listed, B sits at row 2, but a command written against the present list expects 1. So the panel subtracts the offset before calling it, and the command receives 1 and "B" exactly as it would without the extra row. The preset's exit callback uses only the text for ExitDoorName and SetPairDoor, but the number is part of the delegate's signature, and another command set may rely on it.

Then there is the question of picking the placeholder itself. It could be read as a request to unpair, but the only pairing call in the callback is SetPairDoor with a door name, and I don't know that it accepts a name belonging to no door. Inventing an unpair operation here would be a guess about stage data. Instead the pick does nothing to the door, and the drop-down goes back to the row it was showing. If the user picks B and then the placeholder, the list returns to row 2, which matches the pairing that is actually recorded. For that I keep the last valid row in a field, since I only know that the drop-down's value can be assigned here, not that it can be read.

I considered dropping the placeholder as soon as a real door is picked. That would mean calling SetItems from inside the drop-down's own change callback and renumbering rows while it is still reporting one. Leaving the row until the next opening is simpler, and since picking it is harmless, the cost is one spare line in the list.

The second half of the problem is that the drop-downs are filled with their change commands already attached, and nothing in the present lines tells a user's pick from a value assigned by the panel. If GUIDropDownPanel forwards its value to a Unity Dropdown, which is probable, then assigning value 1 on opening raises the change and runs the exit command, which writes ExitDoorName and calls SetPairDoor again. Merely looking at a door would then touch the stage. The placeholder makes this more pressing, because selecting it from code could send its text to the command, and so does putting the selection back after an ignored pick.

So I wrap each drop-down command in AddListener and ignore calls while a loading flag is set. The flag is cleared in a finally block: the refill delegates come from outside, and if one throws, a flag left on would silently discard every later pick. Both commands are still fetched at the moment AddListener runs and are captured by the wrappers, so a missing command shows up at the same point as today. This assumes that the drop-down raises its change synchronously, as Unity's does. If it deferred the call, the flag would already be off, so that is worth confirming in GUIDropDownPanel.

I leave the name input's listeners alone. They are passed on as a whole through GetCommandArray, and the text put into the input is the very name that the first refill has just returned, so at worst the same string is written back. The lock drop-down does get the guard, with its row passed through unchanged, since its two rows have no placeholder in front of them.

The setter is already long, and wrapping its body in try and finally would nest it deeper still. I therefore move the reading into one method per control, called in the same order: name, exit doors, lock. One ordering inside the exit part changes deliberately: the exit name is now read before SetItems, because the rows depend on whether it matches. The search becomes IndexOf on doorList, which finds the first equal string just as the loop does. An empty doorList gives a list with only the placeholder, where today it gives no rows at all.

I know of two places that use the panel from outside: GUICommandManager takes the default preset command, and GUITabWindow instantiates the panel and takes its default asset. None of those signatures move. Anything that assigns dropDownPanel.value directly would have to allow for the extra row, which still has to be checked, and I put a note on the property saying so. The fallback asset needs no new element, because the rows still arrive when the panel is switched on.

A test can drive this with recording delegates in a GUICommand. With an exit of B it should see rows A, B, C and row 1. With no exit name, and again with an exit name of D, it should see the placeholder at row 0. Neither drop-down command may be called during any opening. Picking row 2 of the placeholder list must call the exit command once with 1 and "B", and picking row 0 afterwards must call nothing and leave row 2 selected. A refill delegate that throws once, followed by a successful opening and a pick that reaches its command, covers the flag. I would also open an unpaired door straight after a paired one, since that is the sequence that misleads today.

@@ -3,7 +3,9 @@
  * drop-downs, all driven by the delegates in a GUICommand. Setup creates the three children at
  * FieledID indexes, and AddListener stores the commands and wires each child's change callback.
  * Turning isOn on pulls current values back through refill and getter delegates before showing the
- * controls. The preset command's callbacks write into a door parameter object, and choosing an
+ * controls, and the drop-down change commands are held back while that happens. A door without a
+ * listed exit gets a placeholder row at the top of the exit drop-down, which never pairs anything.
+ * The preset command's callbacks write into a door parameter object, and choosing an
  * exit door also pairs the two doors in the stage builder. AddListener must run before isOn is
  * assigned either way, because both branches read commands.
  */
@@ -14,10 +16,32 @@
 {
 	/// <summary>
 	/// Scratch list reused by the refill delegates in isOn; its contents after each call decide
-	/// what is displayed.
+	/// what is displayed. It holds door names only, never the placeholder row.
 	/// </summary>
 	public List<string> doorList;
 
+	/// <summary>
+	/// Text of the placeholder row. The row is recognised by its position and not by this text,
+	/// so a door may carry the same name.
+	/// </summary>
+	const string UnpairedRowText = "---";
+
+	/// <summary>
+	/// Number of rows ahead of the door names in the exit drop-down: 1 while the placeholder is
+	/// listed, otherwise 0.
+	/// </summary>
+	int exitRowOffset;
+
+	/// <summary>
+	/// Row the exit drop-down last settled on, counted with the placeholder.
+	/// </summary>
+	int exitRow;
+
+	/// <summary>
+	/// True while the panel itself sets the drop-downs, so their change commands stay silent.
+	/// </summary>
+	bool isLoading;
+
 	public GUIDoorPanel()
 	{
 		doorList = new List<string>();
@@ -28,6 +52,10 @@
 		get{ return this.GetEntity<GUIInputPanel>((int)FieledID.Name);}
 	}
 
+	/// <summary>
+	/// Exit door drop-down. Its rows are the door names, preceded by one placeholder row when the
+	/// door has no listed exit.
+	/// </summary>
 	public GUIDropDownPanel dropDownPanel
 	{
 		get{ return this.GetEntity<GUIDropDownPanel>((int)FieledID.List);}
@@ -44,56 +72,7 @@
 		{
 			if(value)
 			{
-				// CommandID values index the array for one delegate type: Name (0) picks the first
-				// list refill here, List (1) the second and ExitName (2) the third.
-				var action1 = commands.GetCommand<System.Action<List<string>>>((int)CommandID.Name);
-				action1.Invoke(doorList);
-				if(doorList.Count > 0)
-				{
-					this.inputPanel.text = doorList[0];
-				}
-
-				var action2 = commands.GetCommand<System.Action<List<string>>>((int)CommandID.List);
-				action2.Invoke(doorList);
-				// The drop-down takes the whole refilled list with no empty check, unlike the name
-				// input above.
-				this.dropDownPanel.SetItems(doorList);
-
-				var exitNameList = new List<string>(); 
-
-				var action3 = commands.GetCommand<System.Action<List<string>>>((int)CommandID.ExitName);
-				action3.Invoke(exitNameList);
-
-				// Selects the row whose text equals the first exit name; for example, doorList A,
-				// B, C with exit name B sets value 1. With no match or no exit name, the current
-				// selection stays.
-				if(exitNameList.Count > 0)
-				{
-					for(int i=0;i<doorList.Count;i++)
-					{
-						if(doorList[i] == exitNameList[0])
-						{
-							this.dropDownPanel.value = i;
-							break;
-						}
-					}
-				}
-
-				{
-					var lockList = new List<string>();
-					// Row order matters: row 0 is unlocked and row 1 locked, matching the
-					// Func<int> getter and the lock change callback, which treats 0 as unlocked
-					// and any other value as locked.
-					lockList.Add(Message.Get("ME_DOOR_UNLOCK", UnityEngine.SystemLanguage.Unknown));
-					lockList.Add(Message.Get("ME_DOOR_LOCKED", UnityEngine.SystemLanguage.Unknown));
-
-					this.dropDownPanelLock.SetItems(lockList);
-
-					// CommandID.Name is 0 here, which selects the only Func<int> registered; it
-					// returns 1 for a locked door and 0 otherwise.
-					var action4 = commands.GetCommand<System.Func<int>>((int)CommandID.Name);
-					this.dropDownPanelLock.value = action4.Invoke();
-				}
+				this.LoadValues();
 			}
 			this.inputPanel.isOn = value;
 			// This runs on both branches, so the DoorType getter must be registered even when the
@@ -110,6 +89,79 @@
 	}
 
 	public GUICommand commands { get; set; }
+
+	/// <summary>
+	/// Pulls the door's current values into the three controls without running the drop-down
+	/// change commands.
+	/// </summary>
+	void LoadValues()
+	{
+		this.isLoading = true;
+		try
+		{
+			// CommandID values index the array for one delegate type: Name (0) picks the first
+			// list refill, List (1) the second and ExitName (2) the third.
+			this.LoadName();
+			this.LoadExitDoors();
+			this.LoadLock();
+		}
+		finally
+		{
+			// A refill delegate that throws must not leave later picks ignored.
+			this.isLoading = false;
+		}
+	}
+
+	void LoadName()
+	{
+		var refillName = commands.GetCommand<System.Action<List<string>>>((int)CommandID.Name);
+		refillName.Invoke(doorList);
+		if(doorList.Count > 0)
+		{
+			this.inputPanel.text = doorList[0];
+		}
+	}
+
+	void LoadExitDoors()
+	{
+		var refillDoors = commands.GetCommand<System.Action<List<string>>>((int)CommandID.List);
+		refillDoors.Invoke(doorList);
+
+		var exitNameList = new List<string>();
+		var refillExitName = commands.GetCommand<System.Action<List<string>>>((int)CommandID.ExitName);
+		refillExitName.Invoke(exitNameList);
+
+		// For example, doorList A, B, C with exit name B selects row 1. With no match or no exit
+		// name the rows become ---, A, B, C and row 0 is selected.
+		var index = exitNameList.Count > 0 ? doorList.IndexOf(exitNameList[0]) : -1;
+		var rows = new List<string>();
+		if(index < 0)
+		{
+			rows.Add(UnpairedRowText);
+		}
+		this.exitRowOffset = rows.Count;
+		this.exitRow = index < 0 ? 0 : index;
+		rows.AddRange(doorList);
+
+		this.dropDownPanel.SetItems(rows);
+		this.dropDownPanel.value = this.exitRow;
+	}
+
+	void LoadLock()
+	{
+		var lockList = new List<string>();
+		// Row order matters: row 0 is unlocked and row 1 locked, matching the Func<int> getter and
+		// the lock change callback, which treats 0 as unlocked and any other value as locked.
+		lockList.Add(Message.Get("ME_DOOR_UNLOCK", UnityEngine.SystemLanguage.Unknown));
+		lockList.Add(Message.Get("ME_DOOR_LOCKED", UnityEngine.SystemLanguage.Unknown));
+
+		this.dropDownPanelLock.SetItems(lockList);
+
+		// CommandID.Name is 0 here, which selects the only Func<int> registered; it returns 1 for
+		// a locked door and 0 otherwise.
+		var getLock = commands.GetCommand<System.Func<int>>((int)CommandID.Name);
+		this.dropDownPanelLock.value = getLock.Invoke();
+	}
 
 	/// <summary>
 	/// Casting through object lets any Entity type be requested; the wrapper properties above fix
@@ -165,7 +217,8 @@
 					{
 						// Records the chosen exit door name, then pairs this door with it in the
 						// stage builder of the MapEditorApplication found through
-						// GameSystem.ApplicationManager, keyed by this door's uniqueID.
+						// GameSystem.ApplicationManager, keyed by this door's uniqueID. The panel
+						// calls this for picked doors only, never for its placeholder row.
 						doorParameter.ExitDoorName = s;
 						var application = GameSystem.ApplicationManager.FindApplication<MapEditorApplication>();
 						SerializeDoorObject.SetPairDoor(application.stageBuilder,doorParameter.uniqueID,s);
@@ -200,8 +253,50 @@
 		// The input gets every string listener at once, while each drop-down gets one change
 		// callback by position: 0 for the exit door, 1 for the lock.
 		this.inputPanel.AddListener(commands.GetCommandArray<UnityEngine.Events.UnityAction<string>>());
-		this.dropDownPanel.AddChangeCommand(commands.GetCommand<System.Action<int,string>>(0));
-		this.dropDownPanelLock.AddChangeCommand(commands.GetCommand<System.Action<int,string>>(1));
+		var exitCommand = commands.GetCommand<System.Action<int,string>>(0);
+		var lockCommand = commands.GetCommand<System.Action<int,string>>(1);
+		this.dropDownPanel.AddChangeCommand(new System.Action<int,string>(
+			(row,text) => this.OnExitDoorChanged(exitCommand,row,text)
+		));
+		this.dropDownPanelLock.AddChangeCommand(new System.Action<int,string>(
+			(row,text) => this.OnLockChanged(lockCommand,row,text)
+		));
+	}
+
+	/// <summary>
+	/// Passes a picked exit door on, with the row counted among the door names alone.
+	/// </summary>
+	void OnExitDoorChanged(System.Action<int,string> command, int row, string text)
+	{
+		if(this.isLoading)
+		{
+			return;
+		}
+		if(row < this.exitRowOffset)
+		{
+			// The placeholder is no door: go back to the row that matches the recorded pairing.
+			this.isLoading = true;
+			try
+			{
+				this.dropDownPanel.value = this.exitRow;
+			}
+			finally
+			{
+				this.isLoading = false;
+			}
+			return;
+		}
+		this.exitRow = row;
+		command.Invoke(row - this.exitRowOffset, text);
+	}
+
+	void OnLockChanged(System.Action<int,string> command, int row, string text)
+	{
+		if(this.isLoading)
+		{
+			return;
+		}
+		command.Invoke(row, text);
 	}
 
 	/// <summary>
@@ -355,8 +450,8 @@
 				}
 			}
 		};
-		// The drop-downs carry no item names; their rows come from SetItems when isOn is switched
-		// on.
+		// The drop-downs carry no item names; their rows, including the exit drop-down's
+		// placeholder, come from SetItems when isOn is switched on.
 		return asset;
 	}
 	/// <summary>
